Trade goods sorted by CP or by name do not come back in a dependable order when several share the same CP, or have names that differ only in case. Those goods can swap places depending on how the incoming list was arranged, so the player has no rule to search by. Goods with equal CP should be listed by name in both CP directions, and goods with equal names by lowest CP. Any remaining tie should follow the goods ID. This should hold both for OrderBy and for the public comparers used directly, which will therefore stop reporting such goods as equal.

The sorting here rests on comparers that each look at a single key. The ascending CP comparer returns nA - nB, the descending one returns nB - nA, and the name comparer returns whatever a case-insensitive zh-CHT string comparison says. When that one key is equal, the answer is 0 and nothing else about the two goods is consulted.

That would be harmless with a stable sort, but OrderBy copies the list and hands the copy to List.Sort, and the comment above the switch already admits that items with equal keys may change order. So for tied goods the result is decided by the internals of the sort and by how the input was arranged. CP is a plain integer, and several goods sharing a value is probably common, so I expect ties to be the normal case and not a curiosity.

Take three goods: Tea with CP 30 and ID 7, Silk with CP 30 and ID 3, Salt with CP 10 and ID 5. Today the ascending comparer gives 0 for Tea against Silk, so Salt, Tea, Silk and Salt, Silk, Tea are both acceptable results. With the new lines the equal CP sends the pair on to the name, Silk sorts before Tea, and the only possible result is Salt, Silk, Tea. Descending gives Silk, Tea, Salt.

The name sort has the same hole, only narrower. Suppose one item is called "tea" with CP 30 and ID 7, and another "Tea" with CP 12 and ID 9. The comparer ignores case, so today it returns 0 and either may come first. Under the new rule the tie goes to CP, 30 - 12 is 18, which is positive, and so "Tea" with CP 12 is listed first whatever the input looked like.

The most obvious alternative is a stable sort that keeps tied goods in incoming order. I decide against it because it only moves the question to whoever built the list. The album trade window assigns the result of OrderBy back to the same variable it passed in, so the incoming order may itself have come from some earlier step. A rule based on the goods themselves gives the same answer every time, and a player can actually recognise it. It also lets List.Sort stay, with no hand-written sorting algorithm to maintain.

Breaking ties by ID alone would be deterministic too, and shorter. But an ID means nothing to somebody scanning a list, whereas a run of goods with equal CP arranged by name can be searched by eye. I therefore use the ID only as the last resort, when both CP and name agree. At that point it matters only that the answer is fixed.

The descending direction deserves some care. The neat trick would be to define it as the ascending comparer with its arguments swapped, but that would reverse the names inside each CP group as well. I want only the CP direction to flip, so both CP comparers share CompareCpTie, which always runs name ascending and then ID ascending. Silk therefore comes before Tea in both directions, as in the example above.

To avoid the comparers calling each other in circles, I split out the single-key comparison of names as CompareNameKey. CompareNameAsc keeps its public signature and becomes the chain of name, CP and ID, while the CP comparers go through CompareCpTie to the same name key. Each chain looks at its keys in a fixed sequence and stops at the first difference, which keeps the ordering transitive, as List.Sort requires.

Now that CP ties also need the string comparison, building a CultureInfo and a StringComparer on every call becomes harder to justify, because it would happen inside the CP sorts too. I keep one instance in a static field. It is created on first use and not in a field initialiser, because a failure in a static initialiser would make the whole type unusable, and the market windows create these listing objects without any interest in sorting. Created lazily, a problem with the culture stays confined to comparisons that need names.

That does introduce one new dependency: a CP sort with ties now needs the zh-CHT culture, where before it needed only integers. The name sort already relies on exactly that culture with the same ignoreCase setting, so I accept this. When all CP values differ, the name is consulted only if the sort happens to compare an item with itself, and then the chain ends in 0 because the IDs match.

For unequal CP the two CP comparers return precisely the difference they return now, so nothing shifts for goods that were already separated. For the ID I use CompareTo instead of subtraction, since I do not know the range of the IDs and a wrapped difference would break the ordering without any warning. What does change for direct users of the public comparers is that a result of 0 now means the same goods ID, not merely the same CP or name. Any code testing for 0 to find equal CP would be affected; I think that unlikely, but a quick search should confirm it.

The rest of OrderBy's contract stays as it is. It still sorts a copy, so the caller's list is not touched, and a sort value the switch does not handle still returns that copy in its original order. Two entries carrying the same goods ID can still tie completely, which is fine, since they presumably describe the same item. The comments on instability and the summary at the top need to say this, because otherwise they would keep warning about a shuffle that no longer affects distinct goods.

A test should feed OrderBy the same goods in several shuffled arrangements and require an identical sequence of IDs each time, for both CP directions and for names. It should include a pair with equal CP and different names, a pair whose names differ only in case with different CP, and a pair equal in both CP and name so that the ID decides. The descending case should check that names still run forwards inside a CP group. One more check should confirm that the input list keeps its own order after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds one market listing of trade goods, with an index, price, count and reserve, filled only
  * when its goods ID is found through MgrGVFix. It also sorts goods definitions by CP or by name:
- * OrderBy picks one of the static comparers and sorts a copy of the list.
+ * OrderBy picks one of the static comparers and sorts a copy of the list. Goods with an equal
+ * main key are separated by further keys, ending with the goods ID, so the same goods always
+ * come out in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	int m_nPrice = 0;
 	int m_nNum = 0;
 	int m_nReserve = 0;
+
+	// 名前比較用。CPソートの同値判定でも使うので共用する
+	static StringComparer m_rNameComparer = null;
 
 
 	//================================================
@@ -75,8 +80,9 @@
 
 
 		// The copy leaves the caller's list untouched, and a sort value not handled here returns
-		// the copy in its original order. List.Sort is not stable, so items with equal keys may
-		// change order.
+		// the copy in its original order. List.Sort is not stable, but the comparers return 0 only
+		// for entries with the same goods ID, so the order of different goods does not depend on
+		// how the incoming list was arranged.
 		switch ( eSort ) {
 		case GVWndAlbumTrade.E_SORT.CP_ASC:
 			arOut.Sort( CompareCpAsc );
@@ -98,7 +104,11 @@
 		int nB = rB.CP;
 
 
-		return nA - nB;
+		if ( nA != nB ) {
+			return nA - nB;
+		}
+
+		return CompareCpTie( rA, rB );
 	}
 
 	public static Int32 CompareCpDsc( S_FIX_TRADE_GOODS rA, S_FIX_TRADE_GOODS rB )
@@ -107,13 +117,47 @@
 		int nB = rB.CP;
 
 
-		return nB - nA;
+		if ( nA != nB ) {
+			return nB - nA;
+		}
+
+		// CPが降順でも、同じCPの中は昇順と同じ並びにする
+		return CompareCpTie( rA, rB );
 	}
 
 	public static Int32 CompareNameAsc( S_FIX_TRADE_GOODS rA, S_FIX_TRADE_GOODS rB )
 	{
+		int nResult = CompareNameKey( rA, rB );
+		if ( nResult != 0 ) {
+			return nResult;
+		}
+
+		// 名前が同じ場合はCPの低い順、CPも同じ場合はID順
+		int nCpA = rA.CP;
+		int nCpB = rB.CP;
+		if ( nCpA != nCpB ) {
+			return nCpA - nCpB;
+		}
+
+		return CompareIdKey( rA, rB );
+	}
+
+	// CPが同じ場合の並び。名前順、名前も同じ場合はID順
+	static Int32 CompareCpTie( S_FIX_TRADE_GOODS rA, S_FIX_TRADE_GOODS rB )
+	{
+		int nResult = CompareNameKey( rA, rB );
+		if ( nResult != 0 ) {
+			return nResult;
+		}
+
+		return CompareIdKey( rA, rB );
+	}
+
+	// 名前だけの比較
+	static Int32 CompareNameKey( S_FIX_TRADE_GOODS rA, S_FIX_TRADE_GOODS rB )
+	{
 		// 文字列のソート順を返すので、StringComparerを使う
-		var eComparer = StringComparer.Create( new System.Globalization.CultureInfo( "zh-CHT" ), true );
+		var eComparer = GetNameComparer();
 		// The comparer uses the zh-CHT culture with ignoreCase set to true, so names that differ
 		// only in case compare as equal.
 		string strA = rA.NAME;
@@ -122,4 +166,25 @@
 
 		return eComparer.Compare( strA, strB );
 	}
+
+	// IDだけの比較。他のキーがすべて同じ場合の最後の判定
+	static Int32 CompareIdKey( S_FIX_TRADE_GOODS rA, S_FIX_TRADE_GOODS rB )
+	{
+		int nA = rA.ID;
+		int nB = rB.ID;
+
+
+		return nA.CompareTo( nB );
+	}
+
+	static StringComparer GetNameComparer()
+	{
+		// Created on first use, not in a static initialiser, so that a missing culture can only
+		// affect sorting and never the market listings themselves.
+		if ( m_rNameComparer == null ) {
+			m_rNameComparer = StringComparer.Create( new System.Globalization.CultureInfo( "zh-CHT" ), true );
+		}
+
+		return m_rNameComparer;
+	}
 }
